The home menu can only be used with the mouse. Someone who moves between the administration, ongoing requests, resource usage and billing-order screens all day has to click through the menu every time. Each menu entry should get a keyboard shortcut: Ctrl plus its position number, on the top row or the numeric keypad. Hovering over the entry should show that shortcut.

MainView builds a StackPanel of buttons through the static Entry helper. Each button is a label plus an open delegate wired to Click, and the delegate pushes a page through Open<TPage, TViewModel>. The view never handles keyboard input itself. Focus can still land on a button so Enter activates it, but there is no direct way to reach an entry. The menu is a fixed, short, ordered list, so numbering its entries by position is natural.

I want Entry itself to record each open delegate in an ordered list, and the shortcut to be that entry's position. The order in which the constructor adds entries then defines the numbering, and any entry added later gets the next number without extra wiring. Entry has to stop being static because it now writes to an instance list. It is private, so nothing outside the view depends on that. I also considered KeyBindings with commands. That would mean building an ICommand per entry, while the delegates already exist here. Overriding OnKeyDown on the view keeps this to a single index computation. The tooltip is set through ToolTip.SetTip with "Ctrl+N", so the button labels stay exactly as they are.

In OnKeyDown I call the base first and return if the event is already handled or Control is not held. The index is e.Key - Key.D1, or e.Key - Key.NumPad1 for keypad digits. Anything below zero, above 8, or beyond the registered count is ignored and left unhandled, so other keys and other Ctrl combinations keep their meaning. A letter such as A lies just after D9 in the enum, which gives an index of 9, so the upper bound of 8 is needed as well as the count check. I mark the event handled before awaiting the delegate. The override is async void, like the existing Click lambda, so a failure in a page's loading surfaces the same way a click would surface it. Key events bubble up to MainView, so the shortcuts also fire while a pushed page has focus. They push the requested screen on top, just as the buttons would. A new Avalonia.Input import brings in KeyEventArgs, Key and KeyModifiers.

Take Ctrl+2 as an example. Today nothing in the view reacts to it. With the change, Key.D2 - Key.D1 is 1, which is the "Mes demandes en cours" delegate, so ProviderOngoingRequestsPage is pushed with its view model. Ctrl+NumPad4 gives index 3 and runs the "Commande billing" delegate unchanged, including its LoadAsync(null). Ctrl+5 gives index 4, which is not below the count of 4, so it is ignored and stays unhandled. A test should check that Ctrl+1 through Ctrl+4 map to the four entries in menu order, and that both digit rows work. It should also check that a plain 1 without Control, and Ctrl+5, push nothing and leave Handled false. Finally, each button's tooltip should read Ctrl+1 through Ctrl+4.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Microsoft.Extensions.DependencyInjection;
 using PostIt.Services;
@@ -35,6 +36,8 @@
 public class MainView : NavigationPage
 {
     private readonly IServiceProvider services;
+    // Open actions of the menu entries, in menu order: entry N answers to Ctrl+N.
+    private readonly List<Func<Task>> shortcuts = new();
 
     public MainView(IServiceProvider services, SessionStatusBanner banner)
     {
@@ -63,10 +66,25 @@
         if (load is not null) await load(viewModel);
     }
 
-    private static Button Entry(string text, Func<Task> open)
+    private Button Entry(string text, Func<Task> open)
     {
+        shortcuts.Add(open);
         var button = new Button { Content = text, MinWidth = 240 };
+        ToolTip.SetTip(button, $"Ctrl+{shortcuts.Count}");
         button.Click += async (_, _) => await open();
         return button;
     }
+
+    /// <summary>Opens the menu entry whose position matches Ctrl plus a digit (top row or keypad).</summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        var index = e.Key is >= Key.NumPad1 and <= Key.NumPad9
+            ? e.Key - Key.NumPad1
+            : e.Key - Key.D1;
+        if (index < 0 || index > 8 || index >= shortcuts.Count) return;
+        e.Handled = true;
+        await shortcuts[index]();
+    }
 }
